A date field with no usable canonical value is left out of the cloud fields when its printed text is a period whose day-month pairs read either way. That works for "03/04 - 05/06", but "03/04-05/06", or one with a space on only one side of the hyphen, goes out as written. Slash-written periods should get the same answer however their hyphen is spaced, with both ends weighed, so the destination never receives an ambiguous period.

The rule for cloud fields is that a date field without a usable canonical value is left out when its text is a period of day-month pairs that read either way. Whether a text is a period at all is decided by PeriodJoin, and that pattern wants whitespace on both sides of a plain hyphen; only the longer dashes may stand tight. So "03/04-05/06" fails the first check in IsEitherWayPeriod, which answers false, and the field is sent as written although it is exactly as ambiguous as its spaced twin.

Loosening PeriodJoin alone is not enough. NumericDayMonth refuses a pair that comes straight after a hyphen, since its lookbehind excludes that character, so in "03/04-25/06" it finds only 03/04. With a looser join that text would be held back, although the 25 settles which way it reads. Dropping the hyphen from the lookbehind is worse, because the same exclusion keeps "2024-03-05" from giving a pair. I prefer to recognise the joining hyphen narrowly and put spaces round it before either pattern looks, so every spelling goes through one and the same judgement.

The joining hyphen has to be told apart from a hyphen inside a date. I accept it only with a slash-written pair on each side, the left one optionally followed by a year of two or four digits. "2024-03-05" has no slash and is untouched. "03/2024-05/2024" is a span of months, and its left side is no day-month pair ending at the hyphen, so it stays as it is too. A period whose dates are themselves hyphenated, such as "03-04-05-06", is not something I want to take apart by guesswork, so it keeps its present handling.

With the new lines "03/04-05/06" is read as "03/04 - 05/06", both pairs are found, neither has a part above 12, and the answer turns from false to true, so the field is left out. "03/04-25/06" is read as "03/04 - 25/06" and still answers false, now because the second pair is seen. One result moves the other way: "Period - 03/04-25/06" passes PeriodJoin today through its first hyphen, yields only 03/04 and is held back; with both ends weighed it is sent as written, which is what the rule intends. The spaced text serves only the decision. The method returns a bool, so no respelled value can leak into what is sent.

A test should pin "03/04-05/06", "03/04- 05/06" and "03/04/2024-05/06/2024" as left out, and "03/04-25/06", "2024-03-05" and "03/2024-05/2024" as sent in their original spelling. The spaced forms "03/04 - 05/06" and "03/04 - 25/06" belong beside them to show that their answers hold. CloudFields is internal and takes the snapshot and the written pairs directly, so it is probably the easiest place to check this, provided the test project has access to internals.

@@ -118,7 +118,8 @@
     /// <para>A <c>date</c>-kind field whose canonical value is one day in yyyy-MM-dd, or two
     /// such days joined by a slash, is sent as that value. A date field without such a value
     /// whose printed text is a period of numeric day-month pairs that read either way is left
-    /// out rather than guessed. Every other field is sent as written.</para>
+    /// out rather than guessed, however the hyphen between slash-written pairs is spaced.
+    /// Every other field is sent as written.</para>
     /// </summary>
     internal static IReadOnlyList<KeyValuePair<string, string>> CloudFields(
         ExportSnapshot snapshot, IReadOnlyList<KeyValuePair<string, string>> written)
@@ -190,8 +191,20 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// The hyphen that joins two slash-written day-month pairs, with whatever space is round it,
+    /// as in "03/04-05/06" or "03/04/2024- 05/06/2024".
+    ///
+    /// <para>Only slash-written pairs count: in "2024-03-05" the hyphens belong to the date, and
+    /// "03/2024-05/2024" joins months, not days.</para>
+    /// </summary>
+    private static readonly Regex TightHyphen = new(
+        @"(?<=(?<![\d/:-])\d{1,2}/\d{1,2}(?:/(?:\d{4}|\d{2}))?)\s*-\s*(?=\d{1,2}/\d{1,2}(?![\d:]))",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The lookarounds keep a pair from being taken out of a longer number, a time or a full date,
-    /// so "2024-03-05" and "10:03/04" give no pair.
+    /// so "2024-03-05" and "10:03/04" give no pair. A pair straight after a hyphen gives none
+    /// either, so a joining hyphen has to be spaced before this is matched.
     /// </summary>
     private static readonly Regex NumericDayMonth =
         new(@"(?<![\d/:-])(?<a>\d{1,2})[/-](?<b>\d{1,2})(?![\d:])", RegexOptions.CultureInvariant);
@@ -202,17 +215,20 @@
     /// </summary>
     private static bool IsEitherWayPeriod(string text)
     {
-        if (!PeriodJoin.IsMatch(text))
+        // The spaced text is only for this decision; what is sent keeps its own spelling.
+        var spaced = TightHyphen.Replace(text, " - ");
+        if (!PeriodJoin.IsMatch(spaced))
         {
             return false;
         }
-        var pieces = NumericDayMonth.Matches(text);
+        var pieces = NumericDayMonth.Matches(spaced);
         if (pieces.Count == 0)
         {
             return false;
         }
         // A single pair with a part above 12 reads only one way, and the whole period is then sent
-        // as written; "03/04 - 05/06" is held back, "03/04 - 25/06" is not.
+        // as written; "03/04 - 05/06" and "03/04-05/06" are held back, "03/04 - 25/06" and
+        // "03/04-25/06" are not.
         return pieces.All(piece =>
         {
             // Both groups hold one or two digits, so the parse never fails or overflows.
